The minimum order row's Background accepts any string. A malformed hex colour such as "#30303" or "#30G030" is stored and announced to listeners without complaint. It then most likely fails later, inside the view's binding, far from the code that set it. An assignment that starts with '#' should fail immediately, with a message that names the bad value and the problem. Named colours and null should keep working as before.

The Background setter on JsonItemOrderMinimum stores whatever string it is given and then raises PropertyChanged for "Background". Its own comment says that no check confirms the value is a valid colour. The default value is the hex string "#303030", so callers probably assign hex strings in the same form. When one of those is mistyped, nothing at the assignment site notices. The bad value probably surfaces later, when the data-bound view tries to turn the string into a brush. That error points at the binding, not at the code that chose the colour.

I want the setter to reject a malformed hex colour before it changes the field or notifies anyone. That way the exception comes from the line that caused it. I could require every value to be hex. That would break callers that assign named colours such as "Red", which bindings normally accept. I could also reject null. Today null is stored silently and may be used to clear the colour, so rejecting it would change behaviour nobody asked to change. So the check applies only to values that start with '#'. For those, it requires 3, 4, 6 or 8 characters after the '#', matching the RGB, ARGB, RRGGBB and AARRGGBB forms, and every one of those characters must be a hex digit. Uri.IsHexDigit already lives in System, which the file imports, so no new dependency is needed.

The check lives in a private static helper that returns the value it was given, so the setter stays a single assignment. There are two distinct failures, and each gets its own ArgumentException: a wrong length and a non-hex character. Each message quotes the full value. The non-hex message also names the offending character, so the caller can see at once what to fix. The parameter name is "value", matching the setter's implicit parameter.

Here are some examples. Setting Background to "#30303" today stores it and raises PropertyChanged. After the change it throws ArgumentException, saying that "#30303" must have 3, 4, 6 or 8 hex digits after '#'. The field keeps its previous value and no event is raised. Setting "#30G030" today is likewise stored. After the change it throws, saying the value contains 'G', which is not a hex digit. The values "#303030", "#F00", "Red" and null behave exactly as they do now: they are stored, and the event is raised on every assignment. The "#303030" default never passes through the setter, so construction is unaffected.

The comment above the assignment becomes false and has to describe the new rule. Tests should pin down the following. Each accepted length passes in both upper and lower case. A bare "#" throws the length error. Named colours and null pass. After a rejected assignment, Background still returns the earlier value and no PropertyChanged event has fired.

@@ -171,8 +171,10 @@
             get { return _background; }
             set
             {
-                // Any string is accepted; no check confirms that it is a valid colour.
-                _background = value;
+                // A value starting with '#' must be a well-formed hex colour; anything else, such
+                // as a named colour or null, is accepted unchecked. A rejected value leaves the
+                // field unchanged and raises no event.
+                _background = ValidateBackground(value);
                 OnPropertyChanged("Background");
             }
         }
@@ -186,5 +188,31 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        private static string ValidateBackground(string value)
+        {
+            if (value == null || !value.StartsWith("#", StringComparison.Ordinal))
+            {
+                return value;
+            }
+
+            string digits = value.Substring(1);
+            if (digits.Length != 3 && digits.Length != 4 && digits.Length != 6 && digits.Length != 8)
+            {
+                throw new ArgumentException(string.Format(
+                    "Background '{0}' must have 3, 4, 6 or 8 hex digits after '#'.", value), "value");
+            }
+
+            foreach (char c in digits)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Background '{0}' contains '{1}', which is not a hex digit.", value, c), "value");
+                }
+            }
+
+            return value;
+        }
     }
 }
